A SkinTabPage with a BorderColor set often shows no border, or a broken one. The border is painted on the page surface just inside the client area. A child docked to Fill, which is the usual way to use a tab page, covers it completely. When the page is resized, the right and bottom edges are not repainted. Growing the page leaves old lines behind, and shrinking it loses the edges. When a border color is set, docked children should stay one pixel inside it, and the border should stay correct through resizing. Pages without a border must behave exactly as they do today.

Today the border is drawn in OnPaint. After base.OnPaint, and only when BorderColor differs from Color.Transparent, a one-pixel pen draws ClientRectangle shrunk by one in width and height. For a 200x100 page this is a 199x99 rectangle whose lines sit on pixel columns 0 and 199 and rows 0 and 99. That part is correct. What goes wrong happens around it.

The first problem is layout. Docking inside a ScrollableControl is computed against DisplayRectangle, and nothing in this class changes that rectangle. A child with Dock set to Fill therefore gets bounds 0,0,200,100 and covers all four border lines. Child windows are clipped out of the parent's painting, so the border is drawn and then hidden underneath. Since the page itself defaults to Dock Fill and usually hosts one filling control, the BorderColor property has no visible effect in the most common case.

The fix that belongs to this class is to report a display area one pixel smaller on every side whenever the border is shown. Overriding DisplayRectangle to deflate the base value by one does this. With the same 200x100 page and a red border, the Fill child then gets 1,1,198,98 and covers pixels 1 to 198 horizontally. Columns 0 and 199 stay visible.

I considered setting Padding from the BorderColor setter instead. That would overwrite a value the user or the designer may have set themselves, and it would be serialized as if the user had chosen it, so deriving the inset in DisplayRectangle is cleaner. I clamp the deflated width and height at zero so a very small page never reports a negative size.

Because the display rectangle now depends on the border, the BorderColor setter has to trigger a layout pass. It only needs to do so when the border switches between shown and not shown. Changing from one visible color to another does not move anything. The setter keeps its existing Invalidate(true), so repaint behaviour on color changes stays as it is. To keep the two places consistent, I pull the test into a small private property. It keeps the exact comparison used today, BorderColor != Color.Transparent, rather than switching to an alpha check, so no existing color changes meaning.

The second problem is resizing. The style list applied in Init probably does not include ResizeRedraw, and I don't expect TabPage or its bases to turn it on. So when the client size changes, only newly exposed area gets repainted, or nothing at all when the page shrinks. Take a page growing from 200 to 250 wide. The old right edge at column 199 is now interior and is never erased, while the new edge at column 249 is drawn in the exposed strip, so two vertical lines appear. Take a page shrinking from 200 to 150. Column 149 is never painted, so the right edge simply vanishes.

I override OnClientSizeChanged and invalidate the page when the border is shown. That matches what the painting depends on, which is ClientRectangle. Turning on ResizeRedraw would fix the same thing, but it would also force full repaints on pages that have no border, and those must behave exactly as now. The page is double buffered, so a full invalidate does not flicker.

A smaller case sits in OnPaint itself. A zero-sized client area, which happens while a tab control is being laid out or collapsed, yields a rectangle of width or height -1. There is no reason to hand that to GDI+, so the drawing is skipped when either dimension is negative. A 1x1 client area still gives a 0x0 rectangle, which draws a single pixel as today.

Callers will notice that DisplayRectangle is one pixel smaller on each side while a border color is set. Docked and anchored children shift inward accordingly. With the default Transparent nothing changes: DisplayRectangle, layout and painting are as before. The way the parent tab control reads TabItemImage or checks for SkinTabPage is untouched. With AutoScroll on, the scrolled display rectangle is deflated the same way, which keeps scrolled content inside the border too. The header comment describes the border, so it needs a sentence about the inset.

A test should check several things. Setting BorderColor to a visible color on a 200x100 page should give a DisplayRectangle of 1,1,198,98, and a Fill child should get those bounds. Setting it back to Transparent should restore 0,0,200,100 and the child's full size. Switching between two visible colors should not change the child's bounds. A zero-sized page with a border should report an empty, non-negative display rectangle and paint without error.

@@ -1,6 +1,8 @@
 /*
  * A tab page that keeps an optional tab image, a selectability flag and a border color, and paints
- * a one-pixel border inside its client area when that color is not Transparent. Outside the
+ * a one-pixel border inside its client area when that color is not Transparent. While the border
+ * is shown, the display rectangle is one pixel smaller on every side, so docked children do not
+ * cover it, and the page repaints whole on resize so the right and bottom edges follow. Outside the
  * designer, it builds a cTreeView from its own window handle and the ScrollBarDrawImage images
  * once the handle exists, and disposes it when the handle is destroyed.
  */
@@ -75,10 +77,25 @@
             get { return _BorderColor; }
             set
             {
+                bool hadBorder = HasBorder;
                 _BorderColor = value;
+                if (hadBorder != HasBorder)
+                {
+                    // The display rectangle grows or shrinks by one pixel on each side, so
+                    // docked children have to be laid out again.
+                    this.PerformLayout();
+                }
                 // Passing true also repaints child controls, not only the page surface.
                 this.Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Transparent means no border, so the default value draws nothing.
+        /// </summary>
+        private bool HasBorder
+        {
+            get { return _BorderColor != Color.Transparent; }
         }
 
         [Category("Skin"), DefaultValue(true), Browsable(true)]
@@ -88,22 +105,57 @@
             set { base.Enabled = value; }
         }
 
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                if (HasBorder)
+                {
+                    // Keep docked children one pixel inside the border so it stays visible.
+                    rect.Inflate(-1, -1);
+                    if (rect.Width < 0)
+                    {
+                        rect.Width = 0;
+                    }
+                    if (rect.Height < 0)
+                    {
+                        rect.Height = 0;
+                    }
+                }
+                return rect;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // Transparent means no border, so the default value draws nothing.
-            if (BorderColor != Color.Transparent)
+            if (HasBorder)
             {
-                using (Pen newPen = new Pen(BorderColor))
+                Rectangle rect = this.ClientRectangle;
+                // A one-pixel pen covers width plus one pixels, so a 200x100 client area draws
+                // a 199x99 rectangle that spans pixels 0 to 199 and stays visible.
+                rect.Width -= 1;
+                rect.Height -= 1;
+                // An empty client area gives a negative size; there is nothing to draw then.
+                if (rect.Width >= 0 && rect.Height >= 0)
                 {
-                    Rectangle rect = this.ClientRectangle;
-                    // A one-pixel pen covers width plus one pixels, so a 200x100 client area draws
-                    // a 199x99 rectangle that spans pixels 0 to 199 and stays visible.
-                    rect.Width -= 1;
-                    rect.Height -= 1;
-                    g.DrawRectangle(newPen, rect);
+                    using (Pen newPen = new Pen(BorderColor))
+                    {
+                        g.DrawRectangle(newPen, rect);
+                    }
                 }
+            }
+        }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Only newly exposed area would be repainted otherwise, which leaves the old right and
+            // bottom edges behind when the page grows and loses them when it shrinks.
+            if (HasBorder)
+            {
+                this.Invalidate();
             }
         }
         protected override void OnHandleCreated(EventArgs e)
